The add-resource dialog's file list can only grow through the Browse button. Browsing again for the same file puts the same path in the list twice, which later means two copies and two resource rows. A wrongly picked file cannot be taken out without closing the dialog. Files cannot be dragged in from Explorer. Pressing OK with an empty list still goes through the copy and insert steps. The list should hold each file once, let entries be removed and accept dropped files. The dialog should refuse to proceed when nothing is listed.

Today `btnBrowse_Click` passes `openFileDialog1.FileNames` straight into `lsbFiles.Items.AddRange`. Its own comment admits that browsing again appends and can repeat a file. Nothing else in the dialog touches `lsbFiles` except `btnOK_Click`, which copies every item into `files` and hands the array to `ResourceView.Copy`. So the list box is append-only. Whatever lands in it, duplicates and mistakes included, goes to the copy step and then, through `ResourceView.TargetFileList`, into `BIZ_NRM_Resource` as one insert per path.

The duplicate case is the sharpest. Say a user picks `D:\a\report.doc` and then browses again and picks `D:\a\report.doc` and `D:\a\plan.doc`. Today `files` holds three entries, with report.doc twice. What `Copy` does with the repeat is up to it. It probably overwrites or renames, and in either case `TargetFileList` can end up with more paths than distinct files, so the table gets a duplicate resource. After the change, the second browse adds only plan.doc, because report.doc is already listed, and `files` holds two entries.

The missing removal is the second gap. A user who adds the wrong file has no way back short of cancelling and starting over. The dialog's controls come from the designer, and I want to keep the change inside this class. So I won't add a Remove button. The natural gesture on a list box is the Delete key. I hook `lsbFiles.KeyDown` in the constructor and remove the selected entries when `Keys.Delete` is pressed. I collect `SelectedIndices` into a `List<int>`, sort it, and remove from the highest index down. Then earlier removals never shift the later indices. This works whether the designer left the list in single or multi selection mode, so I do not change `SelectionMode`. With nothing selected the loop does nothing. I mark the key as handled only when it is Delete, so every other key keeps its usual list-box behaviour.

Drag and drop fills the third gap and also feeds the same list. I set `lsbFiles.AllowDrop` in the constructor and wire `DragEnter` and `DragDrop`. The enter handler offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so dragged text is refused. The drop handler reads the path array with `as string[]` and does nothing if that comes back null.

Browse and drop must follow the same rules, so both go through one private method that adds a batch of paths. For each path it skips anything for which `File.Exists` is false. That drops folders dragged from Explorer, which `Copy` is presumably not meant to receive as a file. It also skips any path already in the list, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. `D:\A\Report.doc` and `d:\a\report.doc` count as the same file. Each accepted path goes into `Items` right away, so a repeat inside a single batch is caught as well. The loop runs between `BeginUpdate` and `EndUpdate` in a try/finally, so a large drop does not repaint the list once per item. The Browse comment now says that existing paths are not added again, because the old comment would become false.

I considered deduplicating later, in `btnOK_Click`, when building `files`. That would keep the copy correct, but the user would still see a misleading list with doubled entries. I also considered changing the `AddRange` call to filter in place. That fixes Browse but leaves drop with its own copy of the logic. One shared add path keeps the list itself truthful, and the list is what the user confirms before pressing OK.

The last piece is the empty list. With no items, `btnOK_Click` currently calls `ResourceView.Copy` with an empty array. If that returns 0, it walks `TargetFileList`, whatever that list then holds, and inserts a row for each entry. It then refreshes the view and closes, as though something had been added. Whether `Copy` clears `TargetFileList` for an empty input still has to be checked, and the dialog should not rely on it. The new check sits right after `targetPath` is read. It shows a message box captioned "添加资源", like the existing copy-failure message, and returns before any copy, insert, refresh or close. The dialog stays open so the user can pick files.

The rest of `btnOK_Click` stays as it is: the type lookup, the parameterised insert, the `DateTime.Now.ToString()` access time, and the list-or-thumbnail refresh. Rows are still written exactly as before, only from a list that no longer carries repeats. The constructor's fallback to `RootNode` and the `lblTarget` text are unchanged. The three places that build this form, in `ResourceForm`, `ResourceCatlogManager` and `ResourceView`, still pass a `Folder` and need nothing new. `ResourceView` still assigns the static `resourceView` before showing the dialog. The UI test that finds the open dialog through `Application.OpenForms` still finds the same type. A test that presses OK without listing any file will now see the new message instead of a silent close, which is the intended difference.

Tests should cover these cases. Browsing the same file twice leaves one list entry, and paths that differ only in letter case count as one. A drop that mixes a file and a folder adds only the file. Delete with two entries selected removes both, and the others keep their order. Delete with no selection changes nothing. OK with an empty list leaves the dialog open and inserts nothing. With one listed file, OK still calls `Copy` once and inserts one row per `TargetFileList` path, as it does now.

@@ -35,20 +35,85 @@
             // Falls back to the tree's root so a target path always exists.
             node = folder.treeCatlog1.SelectedNode ?? folder.treeCatlog1.RootNode;
             lblTarget.Text = folder.treeCatlog1.GetFullPath(node);
+            // The list accepts files dropped from Explorer and removes selected entries on Delete.
+            lsbFiles.AllowDrop = true;
+            lsbFiles.DragEnter += lsbFiles_DragEnter;
+            lsbFiles.DragDrop += lsbFiles_DragDrop;
+            lsbFiles.KeyDown += lsbFiles_KeyDown;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // Files are appended, so browsing again adds to the list and can repeat a file.
-                lsbFiles.Items.AddRange(openFileDialog1.FileNames);
+                // Files are appended; a path already in the list is not added a second time.
+                AddFiles(openFileDialog1.FileNames);
             }
+        }
+
+        /// <summary>
+        /// 把文件加入待添加列表，忽略已在列表中的路径和不存在的文件
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            lsbFiles.BeginUpdate();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!File.Exists(fileName)) continue;
+                    bool exists = false;
+                    foreach (string item in lsbFiles.Items)
+                    {
+                        if (string.Equals(item, fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    if (!exists) lsbFiles.Items.Add(fileName);
+                }
+            }
+            finally
+            {
+                lsbFiles.EndUpdate();
+            }
+        }
+
+        private void lsbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            List<int> indices = new List<int>();
+            foreach (int index in lsbFiles.SelectedIndices) indices.Add(index);
+            indices.Sort();
+            // Remove from the end so the remaining indices stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                lsbFiles.Items.RemoveAt(indices[i]);
+            }
+            e.Handled = true;
+        }
+
+        private void lsbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lsbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped != null) AddFiles(dropped);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string targetPath = lblTarget.Text;
+            // Nothing is copied or registered until at least one file is listed.
+            if (lsbFiles.Items.Count == 0)
+            {
+                MessageBox.Show("请先选择要添加的文件！", "添加资源");
+                return;
+            }
             List<string> files = new List<string>();
             foreach (string file in lsbFiles.Items) files.Add(file);
             // Any nonzero result is treated as failure, and then no rows are inserted.
